ProductLineBooleanEditor takes and reports a nullable value, so "not answered" is a legitimate state, but the form offers only a true side and a false side. Once someone picks one, nothing in the editor lets them withdraw the choice, and a mistaken click leaves an answer they never meant to give. Let a parent opt in to a clear action by supplying its text through a ClearLabel parameter. The action should appear only while there is an answer, return the value to null and report that like any other change. Parents that supply no text should see no difference.

The editor's contract is nullable from end to end: Selected is a bool?, SelectedChanged carries a bool?, and the model behind the form holds a bool? too. What the form renders is narrower than that. Its only child is the toggle, which is given a TrueContent and a FalseContent and nothing for a third state. A parent can hand in null, but the person using the form has no visible way to get back to it.

The gap comes from the form's content, not from how the value is handled. The header already describes the component as a two-state toggle whose change updates the parameter and the model before SelectedChanged is raised, and that path copes with null as well as with true or false. What is missing is something on screen that sends null down it. Whether the toggle has some gesture of its own for going back to null is something I still have to check, but with two labelled sides it is probably not something a user would find.

I want the clear action to be a plain button beside the toggle. Making the toggle itself cycle through three states would mean relying on behaviour of ToggleCheckbox that I would have to confirm, and a third click that silently means "no answer" is hard to discover anyway. A button with text says what it does. It also leaves every attribute passed to the toggle as it is, and since it comes after the toggle in the form's content, the toggle keeps its position in the render tree.

Opting in through the label is better than a separate flag plus a label. The component has no text of its own for the two sides, and TrueLabel and FalseLabel come from the parent, so the wording of the clear action, and its translation, belongs there too. With one parameter there is no way to switch the button on and forget the text. A blank or whitespace label counts as not supplied, because a button without readable text would be worse than none.

Take a parent that passes true with the clear text "No preference". Today the parameter does not exist, and the form holds the toggle and nothing else. Afterwards the form holds the toggle and a "No preference" button. Clicking it sets Selected and the model to null, raises SelectedChanged with null, and the button goes away on the next render because there is nothing left to clear. With Selected at false the button must be there as well: false is an answer, so the test has to be HasValue and not truthiness.

ProductLine already renders this component, and it does not need to change. If the label stays null, the condition fails, no button is opened, and the form's content is the toggle alone, as now. A parent that does opt in must be ready to receive null in its callback. The callback's type already allows that, but any handler that assumes an answer after the first change should be checked before the label is supplied there.

Two details come from the button living inside an EditForm. A button element with no type acts as a submit button, so it needs an explicit type of "button", otherwise clearing would also submit the form. The form's EditContext should also learn that the field changed. An input bound to the model probably does this for itself when its value changes, but a bare button does not, so the clear handler notifies the context for the model's Selected field. It does so after the value is set, so anything listening reads null and not the old answer.

For the value itself I go through HandleSelectedChanged with an explicit null instead of repeating its assignments. That keeps a single place where the parameter and the model are brought into step and the parent is told, so clearing cannot drift from an ordinary choice. One cost I accept is that the button disappears after use, so keyboard focus on it is lost. Keeping a disabled button around would not hold focus reliably either, and it would add clutter to an unanswered line.

A test should pin down when the button appears: absent with no label, absent with a label and a null value, present with a label and either true or false. It should then click the button and assert that SelectedChanged fires once with null, that the button is gone, and that the form is not submitted. A last check worth having is that choosing a side again after clearing brings the button back, which also confirms that the toggle accepts a return to null.

@@ -2,7 +2,8 @@
  * Renders a two-state toggle inside its own edit form and reports the choice through the Selected
  * and SelectedChanged pair, so a parent can bind to it both ways. The parent's value is copied
  * into a private model that the form and toggle bind to, and a toggle change updates the parameter
- * and the model before it raises SelectedChanged.
+ * and the model before it raises SelectedChanged. A parent that supplies ClearLabel also gets a
+ * button that takes an existing choice back to null, reported through the same pair.
  */
 using Evberel.Components.Client;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,13 @@
         public bool? Selected { get; set; }
         [Parameter]
         public EventCallback<bool?> SelectedChanged { get; set; }
+        /// <summary>
+        /// Text of the button that withdraws the choice and sets Selected back to null. Without a
+        /// text no button is rendered, so a parent that sets it must accept null in
+        /// SelectedChanged.
+        /// </summary>
+        [Parameter]
+        public string ClearLabel { get; set; }
         /// <summary>
         /// The EditForm needs a model object, and this one holds the value the toggle actually
         /// binds to, kept in step with Selected.
@@ -47,8 +55,30 @@
                 formBuilder.AddAttribute(10, "TrueContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(11, TrueLabel)));
                 formBuilder.AddAttribute(12, "FalseContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(13, FalseLabel)));
                 formBuilder.CloseComponent();
+                // The toggle offers only its true and false sides, so going back to null needs a
+                // control of its own.
+                if (CanClear)
+                {
+                    BuildClearButton(formBuilder, context);
+                }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// False is a choice as much as true is, so only null counts as having nothing to clear.
+        /// </summary>
+        private bool CanClear => !string.IsNullOrWhiteSpace(ClearLabel) && _model.Selected.HasValue;
+
+        private void BuildClearButton(RenderTreeBuilder builder, EditContext context)
+        {
+            builder.OpenElement(14, "button");
+            // A button without a type would submit the surrounding form.
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", "btn btn-link text-transform-none text-nowrap");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, new Action(() => HandleCleared(context))));
+            builder.AddContent(18, ClearLabel);
+            builder.CloseElement();
         }
 
         protected override void OnInitialized()
@@ -74,6 +104,16 @@
             _model.Selected = Selected;
             SelectedChanged.InvokeAsync(Selected);
         }
+        /// <summary>
+        /// Withdraws the choice along the same path as a toggle change.
+        /// </summary>
+        private void HandleCleared(EditContext context)
+        {
+            HandleSelectedChanged(null);
+            // The button is not an input bound to the model, so the form is told about the changed
+            // field here, once the model holds the new value.
+            context.NotifyFieldChanged(context.Field(nameof(BooleanEditorModel.Selected)));
+        }
         public class BooleanEditorModel
         {
             public bool? Selected { get; set; }
